A loaded prospect contact list can only be searched for one entry. Find returns the object on the first matching row, yet the same contact can appear under several prospects, so the other matches are silently out of reach. Callers should be able to get every already loaded entry that matches, either by the same optional prospect and contact ids or by a ready SqlWhere. Entries should come in the order the search yields them, and no match should give an empty result rather than null. Existing loading and Find behaviour must stay as it is.

The header comment states the fact that makes this worth doing: the rows come from a custom list query, so one contact can appear under several prospects. A search by contact alone is therefore naturally a search with several answers. Both Find overloads, however, take index 0 of what DataTable.Select returns and hand back only the object attached to that row.

A small example shows the gap. Say the table holds three rows, prospect 10 with contact 7, prospect 12 with contact 7, and prospect 12 with contact 9. Find(null, 7) builds a condition on the contact only, Select matches two rows, and the caller receives the object for one of them, the one Select puts first. Nothing tells the caller that a second one exists. Asking for prospect 12 with no contact id has the same problem, since contacts 7 and 9 both match.

A caller can work around this today only by going to DataTable itself, repeating the Select call, and casting each row to XDataRow to reach BusinessObj. That is knowledge this class already has, and it should not leak out to code that merely wants the prospects a contact belongs to.

So I add FindAll in the same two shapes as Find: one taking the two nullable ids, one taking a SqlWhere. It returns a List<ProspectContact>. With the rows above, FindAll(null, 7) gives two objects, FindAll(12, null) gives two, FindAll(12, 9) gives one, and FindAll(15, null) gives an empty list. Returning an empty list rather than null means a caller can loop over the result without a check, and it reads correctly as no matches.

I considered changing Find itself to return a collection, but that would break anyone who expects a single ProspectContact or null from it. A second ProspectContact_List as the result type is also tempting, since it is the natural container here. But this class is tied to a data table and to loading, and I would have to work out how rows are moved or shared between two tables. A plain List holding the same attached objects promises less and is all the need calls for.

The id-based overload needs the same two conditions that the id-based constructor, Load and Find each build for themselves. That is three copies of the same pair of HasValue checks, and a fourth would make it easier for one of them to drift, so that a load and a search with the same ids would mean different things. I move the conditions into a private static CreateWhere and let all four members call it. It uses the same columns, the same "=" operator and the same order, prospect first and contact second, so the conditions the existing members pass on are unchanged.

The comment about key descriptors coming from ProspectContact.Cols moves along with that code, because it explains those And calls and nothing else in the constructor. The constructor still hands its condition to the DataConnector and still discards the count, and the id-based Load still returns the value the connector gives it.

FindAll(SqlWhere) runs DataTable.Select with w.ToString(), which is exactly the filter Find uses, so both agree on what matches and in which order the rows come. I give it no sort argument of its own. When the first matching row has an attached ProspectContact, the first element of FindAll is the same object Find returns, which is a property worth keeping and worth testing.

One case deserves a decision: a row whose BusinessObj is null or not a ProspectContact. Find uses `as` there and so yields null. In a list, a null element would be a trap for every loop over it, so FindAll leaves such rows out and the method comment says so. The cast of the row to XDataRow I keep as Find has it, because an unexpected row type in this table is a real fault and should show itself the same way in both methods rather than quietly shorten the result.

When both ids are null, CreateWhere returns a SqlWhere with no conditions. Its text is probably empty, which Select treats as no filter, so FindAll(null, null) should return every loaded entry. That is the sensible reading of two optional criteria that are both absent, and Find(null, null) already filters with the same conditionless SqlWhere.

Like Find, the new method looks only at what is in memory. If a load was narrowed to prospect 12, FindAll(null, 7) reports only the entry under prospect 12, although the database may know more. That follows from searching a loaded list, but the word all could mislead, so the method comment and the header both say that only rows already in DataTable are searched. The returned List is a separate container, so adding to it or removing from it leaves the table alone, while its elements are the very objects attached to the rows.

For existing callers nothing needs to move. Elsewhere in the program this type serves as the list type argument for data pullers over ProspectContact, and those uses depend on the type and its existing members, whose signatures I leave alone. If the base list type happens to offer a FindAll with a different parameter, the new overloads sit beside it; that it has none with the same parameters is probable, and the build would warn about hiding otherwise.

A test should fill a list with the three rows above and check that FindAll(null, 7) returns both entries for contact 7 in Select order, that its first element is the same instance as Find(null, 7), and that FindAll(15, null) is empty and not null. It should also run the SqlWhere overload with an equivalent condition and expect the same elements, and include a row with no attached object to pin that it is skipped. For the shared conditions, loading by prospect only, by contact only and by both should keep giving the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of ProspectContact objects loaded through ProspectContact's static DataConnector.
  * Loads take an optional prospect and contact id, each adding a condition only when it has a
- * value, or a ready SqlWhere. The Find methods search only rows already in DataTable and return
- * the object attached to the first matching row, or null. The rows come from the connector's
- * custom list query, so one contact can appear under several prospects.
+ * value, or a ready SqlWhere. The Find and FindAll methods search only rows already in DataTable.
+ * Find returns the object attached to the first matching row, or null; FindAll returns those of
+ * every matching row. The rows come from the connector's custom list query, so one contact can
+ * appear under several prospects.
  */
 using System;
 using System.Data;
@@ -23,8 +24,23 @@
 
         public ProspectContact_List(Int32? Int32_Prospect_ID, Int32? Int32_Contact_ID)
         {
+            SqlWhere w = CreateWhere(Int32_Prospect_ID, Int32_Contact_ID);
+
+            // The loaded count is discarded in this constructor.
+            ProspectContact.DataConnector.Load<ProspectContact>(this, w);
+        }
+
+        public ProspectContact_List(SqlWhere w)
+        {
+            // Dispatches to the overridden Load below with a null column list.
+            this.Load(w);
+        }
+
+        // Each id adds its condition only when it has a value.
+        private static SqlWhere CreateWhere(Int32? Int32_Prospect_ID, Int32? Int32_Contact_ID)
+        {
             SqlWhere w = new SqlWhere();
-            
+
             if (Int32_Prospect_ID.HasValue)
             {
                 // Key descriptors come from ProspectContact.Cols.
@@ -36,14 +52,7 @@
                 w = w.And(ProspectContact.Cols.Contact_ID, "=", Int32_Contact_ID);
             }
 
-            // The loaded count is discarded in this constructor.
-            ProspectContact.DataConnector.Load<ProspectContact>(this, w);
-        }
-
-        public ProspectContact_List(SqlWhere w)
-        {
-            // Dispatches to the overridden Load below with a null column list.
-            this.Load(w);
+            return w;
         }
 
         public override Int32 Load()
@@ -69,34 +78,14 @@
 
         public Int32 Load(Int32? Int32_Prospect_ID, Int32? Int32_Contact_ID)
         {
-            SqlWhere w = new SqlWhere();
-            
-            if (Int32_Prospect_ID.HasValue)
-            {
-                w = w.And(ProspectContact.Cols.Prospect_ID, "=", Int32_Prospect_ID);
-            }
-
-            if (Int32_Contact_ID.HasValue)
-            {
-                w = w.And(ProspectContact.Cols.Contact_ID, "=", Int32_Contact_ID);
-            }
+            SqlWhere w = CreateWhere(Int32_Prospect_ID, Int32_Contact_ID);
 
             return ProspectContact.DataConnector.Load<ProspectContact>(this, w);
         }
 
         public ProspectContact Find(Int32? Int32_Prospect_ID, Int32? Int32_Contact_ID)
         {
-            SqlWhere w = new SqlWhere();
-
-            if (Int32_Prospect_ID.HasValue)
-            {
-                w = w.And(ProspectContact.Cols.Prospect_ID, "=", Int32_Prospect_ID);
-            }
-
-            if (Int32_Contact_ID.HasValue)
-            {
-                w = w.And(ProspectContact.Cols.Contact_ID, "=", Int32_Contact_ID);
-            }
+            SqlWhere w = CreateWhere(Int32_Prospect_ID, Int32_Contact_ID);
 
             // Filters the in-memory table only; rows not yet loaded are never found.
             if (DataTable.Select(w.ToString()).Length == 0)
@@ -109,6 +98,11 @@
             return (DataTable.Select(w.ToString())[0] as XDataRow ).BusinessObj as ProspectContact;
         }
 
+        public List<ProspectContact> FindAll(Int32? Int32_Prospect_ID, Int32? Int32_Contact_ID)
+        {
+            return FindAll(CreateWhere(Int32_Prospect_ID, Int32_Contact_ID));
+        }
+
         public ProspectContact Find(SqlWhere w)
         {
             if (DataTable.Select(w.ToString()).Length == 0)
@@ -118,5 +112,26 @@
 
             return (DataTable.Select(w.ToString())[0] as XDataRow ).BusinessObj as ProspectContact;
         }
+
+        /// <summary>
+        /// Searches only rows already in DataTable. Returns an empty list when nothing matches;
+        /// rows without an attached ProspectContact are left out.
+        /// </summary>
+        public List<ProspectContact> FindAll(SqlWhere w)
+        {
+            List<ProspectContact> matches = new List<ProspectContact>();
+
+            foreach (DataRow row in DataTable.Select(w.ToString()))
+            {
+                ProspectContact match = (row as XDataRow).BusinessObj as ProspectContact;
+
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches;
+        }
     }
 }
